When a stacked line series has up/down bars or high-low lines, laying it out also positions the other stacked series on its axis. Those neighbours are never drawn in that call, yet each of their points still costs a pen and a full error bar calculation that is thrown away. Even the drawn series makes a pen per point and uses only the last. On charts with many series and points this is a lot of wasted drawing work. Neighbouring series should cost only their positions, and visible output and returned label entries must stay the same.

The loop over the stacked series does two jobs in one body. For the series being laid out it positions points and draws. For every other series that passes the two skip conditions, it only needs positions, because the later pass per category reads them to span high-low lines and up/down bars. The body does not separate these roles until late, so drawing preparation runs for both.

The pen shows this most clearly. Every non-null point disposes the previous pen and creates a new one from that point's line style. After the points are done, the pen goes to DrawSegments only when other equals series. For a neighbour it is simply disposed. For the drawn series, every pen except the last one was disposed without drawing anything.

Error bars follow the same pattern. The block takes the error bar painter from series, not from other, then works out plus and minus amounts, turns them into pixel lengths and moves an origin to the plotted point. Only at the end does it check whether other is the drawn series and the point is not hidden, and only then does it call Draw. For a neighbour's visible point the whole calculation runs against a painter that belongs to a different series, and the result is dropped.

To put numbers on it, take three stacked series of 50 present points each, with high-low lines on the one being laid out, and no single-series layout. Today that call creates 150 pens, and 149 of them never reach DrawSegments. With vertical error bars it also works out amounts for up to 150 points, although at most 50 can be drawn. Under the new lines the same call creates one point pen and calculates amounts only for visible points of the drawn series.

My approach is to decide the role once, right after other is read, in a boolean named isDrawnSeries. The two skip conditions, the missing-point branch, the drawing branch and the series line all use it. That replaces repeated Equals calls that ask the same question, and makes it obvious which statements belong to drawing and which to positioning.

For the pen I keep a reference to the last non-null point during the loop and create the pen afterwards, inside the branch that calls DrawSegments. I considered guarding the existing creation with the new boolean, which would already spare the neighbours. It would still create and dispose one pen per point for the drawn series, though, and that churn has the same cause: the code makes a resource before it knows whether it is needed.

The fallback to the series line style stays where it is. If every point is missing, lastPoint is still null, pen is null, and the existing check builds a pen from the series style exactly as now. Should CreatePen ever give null for a point style, the same check still catches it, because I assign first and test afterwards. The disposal after the branch keeps its null check, which now also covers neighbours, for which pen is never assigned.

For error bars I move the calculation into a private method that draws the bars of one plotted point, and call it only from the drawing branch when the point is not hidden. Leaving the block inline behind a stricter condition would also work. But the loop body is already long, and the amounts, the lengths and the Draw call form one step with clear inputs: the series, the value axis, the plot area, the plotted location, the point's own value and its index.

That move also removes the four-way adjustment of the origin. The existing comment says the origin moves by the same height and direction as pointY, so that the bar starts at the plotted point. The location built just before the drawing branch already holds that x and y. Passing location means the direction rule for a reversed value axis lives in one place, and the bar cannot drift away from the point if that rule is ever adjusted.

A worked value confirms the equivalence. Suppose the zero line is at y 150, the axis range is 40, the plot height is 200, and a point of value 5 stacks to 12. The height is 12 / 40 * 200 = 60, so on a normal axis the origin today moves from 150 to 90, which is also the plotted y. With a percentage amount of 10, plus and minus are both 0.5 and each length is 2.5 pixels. The new method receives y 90 and computes the same 2.5. For a value of -1 stacking to -3 the height is 15, and both ways give y 165.

Drawing order matters, because overlapping strokes would look different if it changed. Today a point's error bars are drawn before its drop line, and the series line comes after all points. I place the error bar call first in the drawing branch, ahead of the drop line, so that order holds. The hidden-point rules also stay: hidden points get no error bars and no label entry, but still get a drop line and a place in currentPoints.

The amount rules move over unchanged. A missing custom entry counts as 0, a fixed amount applies to both sides, and a percentage is taken of the point's own value rather than the stacked total. Any other value type still leaves both amounts at 0 and still reaches Draw, as it does now. A missing painter or a horizontal direction still draws nothing. The arithmetic keeps the same casts and the same order of division and multiplication, so lengths should not shift by rounding.

One side effect deserves mention. Custom entries are now converted only for visible points of the drawn series. Today a visible neighbour point triggers the conversion at that index even when the drawn series has a missing or hidden point there. The converted number was never used, so output is unaffected, and an entry that cannot be converted no longer matters at such an index. I am also assuming that reading a line style or the error bar painter has no side effect the chart relies on, which is probably so but worth a check. The signature of LayoutSeries stays as it is, so the layout engine, which adds the returned records to its own lists, needs no change.

A test should compare the output before and after for a chart with at least two stacked series, high-low lines, up/down bars and percentage error bars, on both a normal and a reversed value axis. It should include a missing point at the end of the drawn series, so that the line style comes from the last present point, and a series with no points at all, so that the series style is used. A hidden point with drop lines on would pin the remaining branch. Where pen creation can be counted, one call should create a single pen for the series line however many neighbours are positioned.

@@ -106,13 +106,15 @@
         for (int seriesIndex = 0; seriesIndex < stackedSeries.Count; seriesIndex++)
         {
             DataSeries other = (DataSeries)stackedSeries[seriesIndex];
+            // Only this series is drawn; any other series that gets past the checks is positioned.
+            bool isDrawnSeries = other.Equals(series);
             // In single-series layout only this series is positioned.
-            if (chart.IsSingleSeriesLayout() && !other.Equals(series))
+            if (chart.IsSingleSeriesLayout() && !isDrawnSeries)
             {
                 continue;
             }
             // Other series are needed only as input to up/down bars or high-low lines.
-            if (!series.HasUpDownBars() && !series.HasHighLowLines() && !other.Equals(series))
+            if (!series.HasUpDownBars() && !series.HasHighLowLines() && !isDrawnSeries)
             {
                 continue;
             }
@@ -120,6 +122,7 @@
             int stackIndex = allSeries.IndexOfSeries(other, axisKind, kinds);
             int otherIndex = other.GetIndex();
             Pen pen = null;
+            DataPoint3 lastPoint = null;
             // A null is added for each missing point, so index pointIndex in points always refers
             // to the same category in the second pass.
             ArrayList points = new ArrayList();
@@ -131,21 +134,16 @@
                 if (point == null)
                 {
                     points.Add(null);
-                    if (other.Equals(series))
+                    if (isDrawnSeries)
                     {
                         currentPoints.Add(null);
                     }
                     continue;
                 }
 
-                // A pen is made per point from that point's line style, and the previous one is
-                // disposed. After the loop the pen of the last non-null point is the one passed to
-                // DrawSegments.
-                if (pen != null)
-                {
-                    pen.Dispose();
-                }
-                pen = StrokeDrawer.CreatePen(point.GetLineStyle());
+                // The series line takes its style from the last non-null point, so the pen is made
+                // after the loop.
+                lastPoint = point;
 
                 // Example: slotWidth 100, pointIndex 2 gives 201. With between-category placement
                 // over 5 slots of 80, it gives 80*2 + 1 + 40 = 201.
@@ -204,77 +202,6 @@
                 // gives 60, so with zeroY 150 the point sits at y 90.
                 float height = (float)Math.Abs(stackedValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
 
-                LabelPainter errorBars = series.GetLabelPainter();
-                // For hidden points the origin stays on the zero line with zero lengths, and
-                // nothing is drawn.
-                if (errorBars != null && errorBars.GetDirection() != ValueKind4.Horizontal)
-                {
-                    PointF origin = new PointF((float)x, zeroY);
-                    double plus = 0d;
-                    double minus = 0d;
-                    float plusLength = 0f;
-                    float minusLength = 0f;
-
-                    if (!point.IsHidden())
-                    {
-                        switch (errorBars.GetValueType())
-                        {
-                            case LabelPosition2.Custom:
-                                // A missing custom entry for this index counts as 0.
-                                plus = errorBars.GetPlusValues().Count > pointIndex
-                                    ? errorBars.ToValue(errorBars.GetPlusValues()[pointIndex])
-                                    : 0d;
-                                minus = errorBars.GetMinusValues().Count > pointIndex
-                                    ? errorBars.ToValue(errorBars.GetMinusValues()[pointIndex])
-                                    : 0d;
-                                break;
-                            case LabelPosition2.FixedValue:
-                                plus = errorBars.GetAmount();
-                                minus = plus;
-                                break;
-                            case LabelPosition2.Percentage:
-                                // The percentage is taken of the point's own value, not the
-                                // stacked total.
-                                plus = errorBars.GetAmount() * Math.Abs(value) / 100d;
-                                minus = plus;
-                                break;
-                        }
-
-                        plusLength = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
-                        minusLength = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
-
-                        // Moves the origin by the same height and direction as pointY below, so
-                        // the bar starts at the plotted point.
-                        if (valueAxis.IsReversed())
-                        {
-                            if (value < 0d)
-                            {
-                                origin.Y -= height;
-                            }
-                            else
-                            {
-                                origin.Y += height;
-                            }
-                        }
-                        else
-                        {
-                            if (value < 0d)
-                            {
-                                origin.Y += height;
-                            }
-                            else
-                            {
-                                origin.Y -= height;
-                            }
-                        }
-                    }
-
-                    if (other.Equals(series) && !point.IsHidden())
-                    {
-                        errorBars.Draw(origin, plusLength, minusLength);
-                    }
-                }
-
                 float pointY;
                 if (valueAxis.IsReversed())
                 {
@@ -289,8 +216,13 @@
 
                 PointF location = new PointF((float)x, pointY);
                 points.Add(location);
-                if (other.Equals(series))
-                {
+                if (isDrawnSeries)
+                {
+                    // Error bars start at the plotted point and are drawn before its drop line.
+                    if (!point.IsHidden())
+                    {
+                        DrawStackedLineErrorBars(series, valueAxis, plotArea, location, value, pointIndex);
+                    }
                     // Drop lines are drawn even for hidden points. Hidden points also stay in
                     // currentPoints for DrawVisiblePoints but get no label entry.
                     if (showDropLines)
@@ -305,8 +237,12 @@
                 }
             }
 
-            if (other.Equals(series))
-            {
+            if (isDrawnSeries)
+            {
+                if (lastPoint != null)
+                {
+                    pen = StrokeDrawer.CreatePen(lastPoint.GetLineStyle());
+                }
                 if (pen == null)
                 {
                     // If every point was null, no point pen exists and the series line style is
@@ -437,4 +373,45 @@
         DrawVisiblePoints(context, series, currentPoints, plotArea);
         return labelEntries;
     }
+
+    /// <summary>
+    /// Draws the error bars of one visible point, starting at its plotted location. value is the
+    /// point's own value, not the stacked total. Horizontal error bars are not drawn.
+    /// </summary>
+    private static void DrawStackedLineErrorBars(DataSeries series, ValueAxis valueAxis, Rectangle plotArea, PointF location, double value, int pointIndex)
+    {
+        LabelPainter errorBars = series.GetLabelPainter();
+        if (errorBars == null || errorBars.GetDirection() == ValueKind4.Horizontal)
+        {
+            return;
+        }
+
+        double plus = 0d;
+        double minus = 0d;
+        switch (errorBars.GetValueType())
+        {
+            case LabelPosition2.Custom:
+                // A missing custom entry for this index counts as 0.
+                plus = errorBars.GetPlusValues().Count > pointIndex
+                    ? errorBars.ToValue(errorBars.GetPlusValues()[pointIndex])
+                    : 0d;
+                minus = errorBars.GetMinusValues().Count > pointIndex
+                    ? errorBars.ToValue(errorBars.GetMinusValues()[pointIndex])
+                    : 0d;
+                break;
+            case LabelPosition2.FixedValue:
+                plus = errorBars.GetAmount();
+                minus = plus;
+                break;
+            case LabelPosition2.Percentage:
+                plus = errorBars.GetAmount() * Math.Abs(value) / 100d;
+                minus = plus;
+                break;
+        }
+
+        float valueRange = (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum());
+        float plusLength = (float)plus / valueRange * plotArea.Height;
+        float minusLength = (float)minus / valueRange * plotArea.Height;
+        errorBars.Draw(location, plusLength, minusLength);
+    }
 }
